Previewing a file at an older commit opens a temporary file with a meaningless generated name. The document tab gives no hint of which file or which commit it shows, and two previews of the same file cannot be told apart. Each preview also writes a new temporary file, and probably leaves an empty one behind too, even when the same file at the same commit is previewed again. Previews should be named after the original file and the short commit, and be kept together by commit. Opening the same preview twice should reuse the copy already written.

Today `PreviewAsync` asks `fileSystem.GetTempFileName()` for a name, swaps its extension for the extension of `request.File`, writes the commit's content there, makes the file read-only and hands it to `visualStudio.PreviewFileAsync`. The content is right and so is the extension, which keeps syntax colouring working. The name, though, is whatever the temporary-file generator produced, something like "tmpA1B2.cs". That name is what the editor shows on the tab, so the user sees a random string instead of the file they asked for. Nothing on screen says which commit it comes from either.

There is a second, quieter cost. A temporary-file generator probably creates the file it names so that the name is reserved. `Path.ChangeExtension` then gives a different path, so the reserved ".tmp" file is never written or removed. Every preview would then leave an empty file behind next to the real one. And because each call gets a fresh name, previewing the same file at the same commit five times writes five identical read-only copies.

What I want is a predictable place per file and commit. Everything goes under the temporary directory, in a folder of its own, with a sub-folder named after the full commit. Below that, the file's directories are mirrored, and the file itself is named with the short commit before the extension. For `File = "src/Orders.cs"` and `Commit = "3f2a9c1d8e…"` the present code previews something like "<temp>\tmpA1B2.cs". The new code previews "<temp>\OpenFilePreviews\3f2a9c1d8e…\src\Orders (3f2a9c1).cs". The tab then reads "Orders (3f2a9c1).cs", which says both what and when. The line passed along is the same zero-based `line` as before, 1 for a link line of 2.

Mirroring the directories matters because a name alone is not unique inside one commit. A repository can easily hold both "src/Api/Orders.cs" and "src/Web/Orders.cs". With a flat folder per commit the second preview would collide with the first, and since the first is read-only the write would fail. Putting the full commit in the folder name keeps different commits apart even when their short forms share the first seven characters. The short form only needs to read well on the tab.

Because the path is now stable, the same preview asked for twice lands on the same file. That file is read-only, so writing it again would throw. The natural answer is to reuse it. If `File.Exists` reports the preview is already there, I skip fetching the content and open it straight away. This is safe as long as `request.Commit` names an immutable commit, which it probably does, since the code compares it with `repository.IsCurrentCommit`. Previews of the same file at the same commit always have the same content. A side benefit is that a repeated preview no longer calls `GetCachedCommitContentAsync` at all.

I considered keeping `fileSystem.GetTempFileName()` and only prefixing the generated name with the file name. That would fix the tab title only partly. It would still leave a stray file behind, still never reuse anything, and the random part would stay in the title. Taking the directory of a generated temp file to find the temporary folder would reserve a junk file just to learn a path. `Path.GetTempPath()` from the standard library gives the folder directly. The `fileSystem` abstraction stays in use for writing and marking the file read-only, as today. Creating the directory tree and checking existence go through `Directory` and `File`, which implicit usings already bring in, just as `Path` is used without an import now.

`request.File` comes from a link, so I do not trust it as a path. I split it on both '/' and '\\' and drop empty segments and "." and "..". That way a link's file path can never climb out of the preview folder. I also replace any character that is invalid in a file name with '_'. A rooted path like "C:\\x\\Orders.cs" therefore becomes the harmless segments "C_", "x" and "Orders.cs" instead of making `Path.Combine` discard the temp prefix. The commit goes through the same cleaning before it becomes a folder name and part of the file name. If nothing survives the filtering, for a file of "/" for instance, I fall back to the plain name "file". The commit lookup will most likely fail for such a request anyway.

The name is built from the last cleaned segment, with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` around the short commit. A file with no extension, such as "Makefile", becomes "Makefile (3f2a9c1)". The extension, and with it the colouring, is the same one the present code keeps via `Path.GetExtension(request.File)`. The short commit takes the first seven characters, and shorter commit strings are used as they are.

The constants for the folder name and the short length sit at the top of the class, next to the fields, so they are easy to find and adjust. The helpers are private and static, because they depend only on their arguments. Nothing public changes. `IOpenFileManager`, the constructor and the `OpenFileRequest` shape stay as they are, so the registration in the package and the way the tests build the manager keep working.

The checkout and "open current file" paths are untouched. Only the branch where the user picks preview in the version dialog leads here. The class summary already describes preview as one of the choices. I extend that sentence to say how previews are named and that a repeat preview reuses the copy, so the summary stays accurate. The doc comment on `PreviewAsync` needs the same update, because "a read-only temporary file" no longer says enough.

One edge remains: a preview whose write fails halfway. `WriteAllText` would then leave a file that exists but is not read-only, and the next attempt would reuse it. That is no worse than today, where a failed write leaves a stray file too. And the exception still propagates to the caller as before, so the user sees the failure.

The tests use the real `FileSystem`, so a test can preview "src/Orders.cs" at an old commit. It can then check that the path handed to `PreviewFileAsync` ends in "src" plus "Orders (" followed by the first seven characters of the commit, then ").cs". A second preview of the same request should complete without an exception and report the same path, which pins down the reuse. A request with ".." segments should produce a path that still starts under the temporary directory's preview folder.

I should also make sure the cancellation behaviour is unaffected. A closed version dialog still throws `CancelledException` from `ShowAsync` before any preview path is computed. So the existing cancellation test sees exactly what it sees today.

@@ -11,9 +11,20 @@
 /// repository. Without a copy the user may clone one; at another commit the user chooses to preview
 /// the file at that commit, check the commit out (stashing or overwriting pending changes) or open
 /// the current file at the line the old one moved to. Closing a dialog cancels the request.
+/// Previews are named after the file and the short commit, and a repeated preview reuses its copy.
 /// </summary>
 public class OpenFileManager : IOpenFileManager
 {
+    /// <summary>
+    /// The folder under the temporary directory that holds previews, one sub-folder per commit.
+    /// </summary>
+    private const string PreviewFolder = "OpenFilePreviews";
+
+    /// <summary>
+    /// How many characters of the commit a preview's name shows.
+    /// </summary>
+    private const int ShortCommitLength = 7;
+
     private readonly ILogger logger;
     private readonly IGitService git;
     private readonly ISourceLocator sourceLocator;
@@ -84,15 +95,56 @@
     }
 
     /// <summary>
-    /// The file as it was at the commit, in a read-only temporary file.
+    /// The file as it was at the commit, in a read-only temporary file named after the file and the
+    /// commit. Its directories are mirrored under a folder per commit, so a second preview of the
+    /// same file at the same commit opens the copy already written.
     /// </summary>
     private async Task PreviewAsync(IGitRepository repository, OpenFileRequest request, int line)
     {
-        var content = await repository.GetCachedCommitContentAsync(request.File, request.Commit);
-        var tempFile = Path.ChangeExtension(fileSystem.GetTempFileName(), Path.GetExtension(request.File));
-        fileSystem.WriteAllText(tempFile, content);
-        fileSystem.MakeReadOnly(tempFile);
-        await visualStudio.PreviewFileAsync(tempFile, line);
+        var previewFile = GetPreviewPath(request.File, request.Commit);
+        if (!File.Exists(previewFile))
+        {
+            var content = await repository.GetCachedCommitContentAsync(request.File, request.Commit);
+            Directory.CreateDirectory(Path.GetDirectoryName(previewFile));
+            fileSystem.WriteAllText(previewFile, content);
+            fileSystem.MakeReadOnly(previewFile);
+        }
+
+        await visualStudio.PreviewFileAsync(previewFile, line);
+    }
+
+    /// <summary>
+    /// Where the preview of the file at the commit goes: the file's directories under the commit's
+    /// folder, and its name with the short commit before the extension, as in "Orders (3f2a9c1).cs".
+    /// Empty, "." and ".." segments are dropped so that a link cannot leave the preview folder.
+    /// </summary>
+    private static string GetPreviewPath(string file, string commit)
+    {
+        var segments = file.Split('/', '\\')
+            .Where(segment => segment.Length > 0 && segment != "." && segment != "..")
+            .Select(Sanitize)
+            .ToList();
+        var fileName = segments.Count > 0 ? segments[^1] : "file";
+        var directories = segments.Take(Math.Max(segments.Count - 1, 0));
+        var name = $"{Path.GetFileNameWithoutExtension(fileName)} ({Sanitize(Shorten(commit))}){Path.GetExtension(fileName)}";
+        var parts = new[] { Path.GetTempPath(), PreviewFolder, Sanitize(commit) }
+            .Concat(directories)
+            .Append(name);
+        return Path.Combine(parts.ToArray());
+    }
+
+    /// <summary>
+    /// The segment with every character that a file name cannot hold replaced by '_'.
+    /// </summary>
+    private static string Sanitize(string segment)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(segment.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
+
+    private static string Shorten(string commit)
+    {
+        return commit.Length > ShortCommitLength ? commit[..ShortCommitLength] : commit;
     }
 
     private async Task CheckoutAsync(IGitRepository repository, string commit)
